The proxy settings panel can report credentials as verified when they were never tested. While a proxy test is waiting for its answer, the user name and password can still be edited, and the answer then marks the new, untested values as verified. The test can also be started again before the first one finishes, so several answers compete. A test should only count for the credentials it was run with. If they change meanwhile, its outcome should be dropped without a message and the credentials stay unverified. Only one test should run at a time, with the test button unavailable until it ends.

The comment on ProxyCredentialsVerified makes a clear promise: it is true only after a test connected with the credentials as they stood, and any later edit sets it back to false. OnTestProxyClick does not fully keep that promise. It builds a ProxyCredentials from the fields, awaits the connectivity check, and assigns the result straight to the property. Between those two moments the UI thread is free, so the fields can change, and nothing compares what was tested with what is there when the answer arrives.

The edit handlers do their part, but too early to help. OnProxyUserNameChanged and OnProxyPasswordChanged both set ProxyCredentialsVerified to false at the moment of the edit. If a test is still pending, its continuation runs afterwards and writes over that false. The cause is the order of events: the edit is the newer fact, yet the older test has the last word.

Take a test started with the user name "proxyuser" and a working password. While it waits, I change the name to "proxyuser2". Under the present lines the handler clears the flag and the password box, then the await completes with true and the property becomes true. The panel now holds "proxyuser2" with an empty password and calls it verified. Under the new lines, suppose credentialsRevision is 4 when the test starts. The edit raises it to at least 5, the comparison of 4 with 5 fails to match, and the method returns with the flag still false.

The second weakness is overlap. OnTestProxyClick never disables btnTestProxy, so two quick clicks start two checks, and each writes the flag when it finishes. If the first succeeds and the second times out, the flag ends up true or false depending only on which comes back last. With the new lines the first click sets proxyTestRunning and makes the button unavailable, so the second click starts nothing and one answer comes back.

I considered locking the user name and password boxes for the length of the test instead of tracking edits. It would stop typing, but not assignments from code, and SettingsProxy does assign ProxyPassword on this control. It would also hold up someone who notices a typo just after clicking. Counting edits covers both routes, provided an assignment from code raises the same change handlers as typing, which it probably does, and leaves the fields usable.

Another option is to read the fields again after the await and compare them with what was sent. That means keeping a copy of the password and comparing secure values, which is clumsy for what is only a question of whether anything changed. It would also treat an edit that is typed and then undone as no edit, whereas the handlers already treat every edit as ending verification. A plain counter follows the handlers' own rule. Only equality matters, so it does no harm that changing the user name, which also clears the password box, may well raise the counter twice.

Both handlers set the same two properties today, and both now also have to move the counter. I put the three steps in MarkCredentialsEdited so that the flag and the counter cannot drift apart. The username handler still clears the password box afterwards, as it does now. ProxyCredentialsChanged is still set to true on every edit.

When the outcome is out of date I drop it entirely, including the dialog. Showing that the connection works while the flag stays false would tell the user something about values no longer on screen, and a failure message would be just as misleading. The button becomes available again at that point, so the new values can be tested at once. Explaining the dropped result would need a new text resource, and I do not think the case earns one.

The button needs care because ToggleProxyInputControls also decides whether it is enabled, from the use-proxy box alone. If the box is cleared and ticked again during a test, that method would hand the button back too soon. UpdateTestButton therefore combines the two conditions, box ticked and no test running, and both ToggleProxyInputControls and SetProxyTestRunning go through it. If the box is clear when the test ends, the button stays disabled, as it should. Clearing the box does not void the outcome, because the credentials themselves have not changed.

Resetting the running state belongs in a finally block. If the check throws, the exception still leaves the handler as it does today and the flag keeps its earlier value, but the button must not stay dead for the life of the panel. I reset it before the dialog opens, so the panel behind the message is already in its normal state. I also read the counter only after disabling the button, since disabling a focused control moves the focus on and I want the number taken right next to the moment the credentials are read. That focus shift is a small visible effect: someone on the keyboard has to move back to the button to test again.

The comments have to follow. The file's opening comment says both flags are only ever set true here and never reset, which the edit handlers already contradict for ProxyCredentialsVerified. I restate it so that only ProxyCredentialsChanged is left for the owning code to reset, and add the rule about edits during a test. The property's own comment gets the same clarification. The names and types of the public properties are untouched, and SettingsProxy setting either flag from outside keeps working.

Tests should pin four cases: no edit during the check, where a true answer sets the flag and a false one clears it; an edit to either field during the check, where a true answer leaves the flag false and no dialog appears; a second click while the first check is pending, which starts nothing; and a check that throws, after which the button is available again. These need a check whose completion the test controls. The call goes to ProxyCredentialController directly, so they probably have to be walked through by hand against a slow proxy until there is a way to substitute it.

@@ -1,9 +1,11 @@
 /*
  * Wraps a proxy settings panel: a use-proxy check box turns the user name, password and test
  * button on or off, and any edit to these raises ProxyCredentialsChanged. Editing the user name or
- * password also clears ProxyCredentialsVerified, which only the test button sets true. Both flags
- * are only ever set true here, never reset, so the owning code reads them and resets them as it
- * needs. Both connectivity checks resume on the UI thread before showing their dialogs.
+ * password also clears ProxyCredentialsVerified, which only the test button sets true. An edit made
+ * while a test is running voids that test: its outcome neither sets the flag nor shows a dialog.
+ * Only one test runs at a time. ProxyCredentialsChanged is only ever set true here, never reset, so
+ * the owning code resets it as it needs. Both connectivity checks resume on the UI thread before
+ * showing their dialogs.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,21 @@
 {
     public sealed partial class ProxyOptions : STUserControl
     {
+        #region Private fields
+
+        /// <summary>
+        /// Goes up with every edit of the user name or password, so a test can tell whether the
+        /// credentials it was started with are still the current ones.
+        /// </summary>
+        private Int32 credentialsRevision;
+
+        /// <summary>
+        /// True from the start of a proxy test until its outcome is known.
+        /// </summary>
+        private Boolean proxyTestRunning;
+
+        #endregion
+
         #region Public properties
 
         [System.ComponentModel.Browsable( true )]
@@ -31,7 +48,8 @@
 
         /// <summary>
         /// True only after the last test connected with the credentials as they stood; any later
-        /// edit sets it back to false.
+        /// edit sets it back to false. An edit made while the test is still running counts as a
+        /// later one, so the outcome of that test is ignored.
         /// </summary>
         public Boolean ProxyCredentialsVerified { get; set; }
 
@@ -91,14 +109,12 @@
 
         private void OnProxyPasswordChanged( Object sender, EventArgs e )
         {
-            this.ProxyCredentialsChanged = true;
-            this.ProxyCredentialsVerified = false;
+            this.MarkCredentialsEdited();
         }
 
         private void OnProxyUserNameChanged( Object sender, EventArgs e )
         {
-            this.ProxyCredentialsChanged = true;
-            this.ProxyCredentialsVerified = false;
+            this.MarkCredentialsEdited();
             // A password belongs to one user name, so changing the name discards the typed
             // password.
             this.txtProxyPassword.Clear();
@@ -106,12 +122,34 @@
 
         private async void OnTestProxyClick( Object sender, EventArgs e )
         {
-            // A blank user name makes ProxyCredential return null, so the test is then run with a
-            // ProxyCredentials built from null.
-            this.ProxyCredentialsVerified =
-                    await ProxyCredentialController.ConnectedToInternetAsync( PropertiesController.ManifestUri,
-                                                                              new ProxyCredentials( this.ProxyCredential() ) )
-                                                   .ConfigureAwait( true );
+            Boolean connected;
+
+            this.SetProxyTestRunning( true );
+            // Read after the button is disabled, right before the credentials are taken from the
+            // fields, so the revision belongs to exactly the credentials under test.
+            Int32 testedRevision = this.credentialsRevision;
+            try
+            {
+                // A blank user name makes ProxyCredential return null, so the test is then run with
+                // a ProxyCredentials built from null.
+                connected =
+                        await ProxyCredentialController.ConnectedToInternetAsync( PropertiesController.ManifestUri,
+                                                                                  new ProxyCredentials( this.ProxyCredential() ) )
+                                                       .ConfigureAwait( true );
+            }
+            finally
+            {
+                this.SetProxyTestRunning( false );
+            }
+
+            // The fields stay editable during the test. After an edit the outcome says nothing
+            // about the current credentials, so it is dropped and they remain unverified.
+            if( testedRevision != this.credentialsRevision )
+            {
+                return;
+            }
+
+            this.ProxyCredentialsVerified = connected;
 
             // The chosen message is a format string whose single placeholder receives the short
             // product name.
@@ -156,7 +194,26 @@
         {
             this.txtProxyUserName.Enabled = this.chkUseProxy.Checked;
             this.txtProxyPassword.Enabled = this.chkUseProxy.Checked;
-            this.btnTestProxy.Enabled = this.chkUseProxy.Checked;
+            this.UpdateTestButton();
+        }
+
+        private void MarkCredentialsEdited()
+        {
+            this.ProxyCredentialsChanged = true;
+            this.ProxyCredentialsVerified = false;
+            this.credentialsRevision++;
+        }
+
+        private void SetProxyTestRunning( Boolean running )
+        {
+            this.proxyTestRunning = running;
+            this.UpdateTestButton();
+        }
+
+        private void UpdateTestButton()
+        {
+            // Switching the check box off and on during a test must not allow a second test.
+            this.btnTestProxy.Enabled = this.chkUseProxy.Checked && !this.proxyTestRunning;
         }
 
         #endregion
